AddChild on a Grid is not safe to call from a background thread, even though it routes through SafeCall. Only adding the child goes through the dispatcher. Growing the row and column definitions and setting the cell on the child still run on the calling thread. WPF rejects that. Off the UI thread the call throws while the add is already queued, so the grid ends up half-modified.

All of the placement work should happen together on the grid's own thread. A bad row or column should be rejected before anything in the grid changes.

AddChild exists so that code can place a child into a grid cell without caring which thread it runs on. That is the whole reason it calls grid.SafeCall. But the only thing inside that SafeCall lambda is grid.Children.Add(child).

Everything after it runs directly on whatever thread called AddChild. That includes reading grid.RowDefinitions.Count, adding RowDefinition and ColumnDefinition objects, and child.SetValue for Grid.RowProperty and Grid.ColumnProperty. The grid and the child are dispatcher-bound objects. Setting a dependency property from a foreign thread throws InvalidOperationException, and adding definitions to a grid owned by another thread is probably rejected the same way.

Off the UI thread, the Action overload of SafeCall uses BeginInvoke. So the failure happens after the Children.Add has already been queued. Take a grid with 2 row definitions and a call with row 4 from a worker thread. Today the add is posted to the dispatcher, then the worker tries to append 4 + 1 - 2 = 3 rows and set the row on the child. It throws no later than SetValue. The child still appears in the grid, in row 0, with no new rows.

Even on the owning thread the order is a bit off. The child joins Children before its cell exists and before its row and column are set. It ends up in the right place only because layout runs later, not because the method guarantees it.

The fix I want is to move the whole placement into a single dispatcher callback. I considered wrapping each step in its own SafeCall. That would be worse. Off-thread, each call is a separate BeginInvoke. Reading RowDefinitions.Count would still need the generic overload with a blocking Invoke, and the steps could interleave with other queued work.

One callback that ensures the definitions, sets the cell and only then adds the child keeps the operation atomic from the dispatcher's point of view. To avoid re-indenting the existing row and column logic inside a lambda, I split it into a private static PlaceChild method. AddChild then calls grid.SafeCall(() => PlaceChild(grid, child, row, col)). PlaceChild returns void, so overload resolution picks the Action overload. That keeps today's queuing behaviour: the generic Func overload would block the caller, while the Action one posts and returns. The existing growth loops, the star-sized definitions and the worked comment about 4 + 1 - 2 stay exactly as they are. The only reordering is that grid.Children.Add(child) moves to the end, after both SetValue calls.

Negative indices need handling before anything is queued. Grid.RowProperty and Grid.ColumnProperty validate their values and refuse negatives. Today a row of -1 skips the growth branch, because -1 is less than any count, and SetValue throws ArgumentException. By then the child has already been added.

Once placement is deferred to the dispatcher, that exception would surface on the UI thread, far from the caller, and could take down the dispatcher loop. So AddChild checks row and col on the calling thread and throws ArgumentOutOfRangeException naming the parameter. That type derives from ArgumentException, so a caller already catching ArgumentException still catches it. Callers probably pass only non-negative indices anyway. Because the check runs first, nothing in the grid changes for a bad index, whichever thread the call comes from.

The public signature, the null no-op, the optional row and col, and the fact that an off-thread call returns before the work is done all stay. The last point was already true of the Children.Add part, but now it covers the whole placement, so I spell it out in the doc comment. The doc comment should also mention the new exception and the thread the work runs on. PlaceChild gets a short comment saying it must run on the dispatcher thread and why the child is added last.

Two examples under the new lines. A grid with 2 rows and a call with row 4, col null from a worker thread queues one callback. On the UI thread that callback appends 3 rows, sets Grid.Row to 4 and adds the child. Nothing throws on the worker. The same call on the UI thread gives the same end state as before: 5 rows, child in row 4. The only difference is that the child is added after its row is set. A call with col -2 throws ArgumentOutOfRangeException for "col" immediately, and the grid is untouched.

A child that is already in some panel still throws from Children.Add. That was true before, and it is not something this fix should change. For an off-thread call that exception now lands on the dispatcher, as the old queued Children.Add already did.

A test should pin several things down. Calling from a background thread and then pumping the dispatcher leaves the child in the grid with the expected Grid.GetRow and Grid.GetColumn, and with enough definitions. Calling on the UI thread still places the child synchronously. A negative row or column throws ArgumentOutOfRangeException and leaves Children and the definition counts unchanged. A request inside the existing bounds adds no definitions.

@@ -43,15 +43,32 @@
 
         /// <summary>
         /// A null grid or child makes this a no-op. Rows and columns are zero-based, and any
-        /// missing definitions are appended as equal star-sized tracks.
+        /// missing definitions are appended as equal star-sized tracks. All work on the grid and
+        /// the child runs on the grid's dispatcher thread; a call from another thread is queued
+        /// like the Action overload of SafeCall and returns before the child is placed. A negative
+        /// row or column throws ArgumentOutOfRangeException on the calling thread.
         /// </summary>
         public static void AddChild(this Grid grid, UIElement child, int? row = null, int? col = null)
         {
             if (grid == null || child == null) return;
-            grid.SafeCall(() =>
+            if (row != null && row.Value < 0)
             {
-                grid.Children.Add(child);
-            });
+                throw new ArgumentOutOfRangeException("row", row.Value, "Grid row must not be negative.");
+            }
+            if (col != null && col.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("col", col.Value, "Grid column must not be negative.");
+            }
+            grid.SafeCall(() => PlaceChild(grid, child, row, col));
+        }
+
+        /// <summary>
+        /// Must run on the grid's dispatcher thread. Creates any missing row and column
+        /// definitions and sets the cell on the child before it joins the grid, so the child
+        /// is never added to a cell that does not exist yet.
+        /// </summary>
+        private static void PlaceChild(Grid grid, UIElement child, int? row, int? col)
+        {
             if (row != null)
             {
                 var rowDefinitionCount = grid.RowDefinitions.Count;
@@ -85,6 +102,7 @@
                 child.SetValue(Grid.ColumnProperty, col.Value);
             }
 
+            grid.Children.Add(child);
         }
     }
 }
